An aisle button promises a white background and the shared stroke color for its border by default, but that holds only until a color is assigned. If a binding or a caller supplies null for either color, the button keeps the null, loses its fill or outline, and reads back null from a property declared as always having a color. Assigning null should bring back the same default an untouched button has, for both colors and however the value arrives. C# callers should be able to assign null without a nullability warning. Real colors, including transparent, must stay exactly as given.

The two color properties get their defaults from a value creator: white for the frame background, the shared stroke color for the border. A creator answers only one question, namely what the property holds before anybody has set it. Once a value is stored, the creator has no further say. Color is a class in MAUI, so null is an acceptable value for the property system, and nothing in either registration turns it away or replaces it.

That leaves a gap between what the button advertises and what it does. The opening comment says the colors default to shared resources, and both accessors return a non-nullable Color, yet a single null assignment defeats both statements. The getter casts whatever GetValue returns, and casting null to Color succeeds quietly, so the first sign of trouble is either a tile without its fill or outline, or a null reference in code that trusted the declared type.

The most natural route to a null is a binding. If a view model exposes a color that is optional or not loaded yet, and the path resolves to null, the one-way binding pushes that null into the target. The author of such a binding most likely expects "no particular color" to mean the normal look. Today it means no color at all, which is a different result from never binding the property.

Take a button whose FrameBackgroundColor has been set to red and is then set to null. Under the present registration the stored value goes from red to null, and reading the property gives null. With the coercion in place, the null is swapped for StaticResource.WhiteColor before it is stored, so the property goes from red to white and reading it gives white. The border behaves the same way, with StaticResource.StrokeColor as the value it returns to.

A second example is a fresh button that receives null as its very first assignment. At present its white default is overwritten and lost. With the change, null becomes the same white the creator supplies, so the property ends up equal to what it already held and there is no visible change. That is what I want from a binding that starts out empty and delivers a real color later.

I considered handling null in the CLR setter, since it is the shortest thing to write. It would not work for the main case: bindings and direct SetValue calls go to the bindable property and never pass through that setter. I know of header code in the program that does call SetValue with FrameBackgroundColorProperty, so that path is in real use. The rule has to live in the registration, where every route meets.

Repairing the getter instead would be just as partial. C# readers would see white, but the stored value would still be null, and anything bound to the property inside the control would be handed that null. A validation callback is the wrong tool too: it can only refuse a value, and refusing would leave the previous color in place. A button going from red to null would then stay red, which is arguably worse than losing the fill.

Setting TargetNullValue on each binding would also give the right look, but it asks every consumer to know and repeat the defaults of this control. It does nothing for plain assignments either. The coerceValue callback is the hook the property system offers for exactly this: it sees the incoming value and returns the one to store, whoever supplied it.

I want the initial value and the replacement for null to come from one place. If the registration kept its lambda and the coercion named the resource again, someone could later change one and forget the other, and an untouched button would differ from a cleared one. So each color gets one small method that returns its default, used as the creator and called by the coercion. The resources themselves do not change, and neither does the default binding mode.

The coercion must touch null and nothing else. Colors.Transparent is an ordinary non-null object, so a caller who really wants no visible border can still ask for it and receives it unchanged. The same goes for a color with partial alpha, or one that happens to equal the default. The null-coalescing operator gives precisely that boundary, and I avoid anything cleverer, such as treating a fully transparent color as unset.

Once null has a defined meaning, the accessors should say so. The getter can keep its non-nullable type, which is now an honest one as long as the shared resource exists. The setter should accept null without a compiler complaint, and AllowNull expresses that asymmetry, at the price of one import from the standard library. Making the whole property nullable would be the wrong trade, because it would push needless null checks onto every reader.

Existing callers should notice nothing. The places I know of that set the background pass StaticResource.WhiteColor, which goes through the coercion untouched, and buttons that never set a color still get their defaults from the creator. Property names, types and the bindable fields stay the same, so derived buttons and markup keep compiling. The only observable difference is for someone who assigns null today. If any markup does that on purpose to hide the outline, it would now show the stroke color and should use transparent instead; that is probably not the case, but it is worth a quick search.

Tests should pin down the fallback for each color separately, because swapping the two defaults would be an easy slip. For each property I would set a distinct color, then null, and expect the shared default, once through the accessor and once through SetValue. A binding whose source moves from null to a color and back to null should show the default, the color and the default again, which also confirms that the binding survives the replacement. A last case should assign transparent and read transparent back.

@@ -1,9 +1,11 @@
 /*
  * A tappable content view that shows caller-supplied content, an optional badge and text, with
- * background and border colors that default to shared white and stroke resources. A tap runs
- * inside HandleExceptionAsync and then UseLockAsync, calls the overridable HandleClickAsync hook,
- * and only after it completes raises Clicked with this button as the argument.
+ * background and border colors that default to shared white and stroke resources and return to
+ * them whenever null is assigned. A tap runs inside HandleExceptionAsync and then UseLockAsync,
+ * calls the overridable HandleClickAsync hook, and only after it completes raises Clicked with
+ * this button as the argument.
  */
+using System.Diagnostics.CodeAnalysis;
 using JalbeRa.Definitions.Services;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -45,10 +47,17 @@
 		nameof(FrameBackgroundColor),
 		typeof(Color),
 		typeof(AisleButton),
-		defaultValueCreator: static (input) => Food.Resources.StaticResource.WhiteColor,
+		coerceValue: CoerceFrameBackgroundColor,
+		defaultValueCreator: CreateDefaultFrameBackgroundColor,
 		defaultBindingMode: BindingMode.OneWay
 	);
 
+	/// <summary>
+	/// Fill color of the button. Assigning null, directly or through a binding, restores the shared
+	/// white default, so reading the property gives a color. Use a transparent color to show no
+	/// fill.
+	/// </summary>
+	[AllowNull]
 	public Color FrameBackgroundColor
 	{
 		get => (Color)GetValue(FrameBackgroundColorProperty);
@@ -59,10 +68,17 @@
 		nameof(FrameBorderColor),
 		typeof(Color),
 		typeof(AisleButton),
-		defaultValueCreator: static (input) => Food.Resources.StaticResource.StrokeColor,
+		coerceValue: CoerceFrameBorderColor,
+		defaultValueCreator: CreateDefaultFrameBorderColor,
 		defaultBindingMode: BindingMode.OneWay
 	);
 
+	/// <summary>
+	/// Outline color of the button. Assigning null, directly or through a binding, restores the
+	/// shared stroke default, so reading the property gives a color. Use a transparent color to
+	/// show no outline.
+	/// </summary>
+	[AllowNull]
 	public Color FrameBorderColor
 	{
 		get => (Color)GetValue(FrameBorderColorProperty);
@@ -138,4 +154,40 @@
 	{
 		return Task.CompletedTask;
 	}
+
+
+	/// <summary>
+	/// Supplies the background of an untouched button and the replacement for a null one, so both
+	/// cases always show the same color.
+	/// </summary>
+	private static object CreateDefaultFrameBackgroundColor(BindableObject bindable)
+	{
+		return Food.Resources.StaticResource.WhiteColor;
+	}
+
+	/// <summary>
+	/// Supplies the border of an untouched button and the replacement for a null one, so both cases
+	/// always show the same color.
+	/// </summary>
+	private static object CreateDefaultFrameBorderColor(BindableObject bindable)
+	{
+		return Food.Resources.StaticResource.StrokeColor;
+	}
+
+	/// <summary>
+	/// Runs for every assignment, including SetValue and bindings, which bypass the property setter.
+	/// Only null is replaced; any real color, transparent included, is stored as given.
+	/// </summary>
+	private static object CoerceFrameBackgroundColor(BindableObject bindable, object? value)
+	{
+		return value ?? CreateDefaultFrameBackgroundColor(bindable);
+	}
+
+	/// <summary>
+	/// Applies the same rule as the background: only null is replaced, here by the stroke default.
+	/// </summary>
+	private static object CoerceFrameBorderColor(BindableObject bindable, object? value)
+	{
+		return value ?? CreateDefaultFrameBorderColor(bindable);
+	}
 }
